The test helper that starts the module behind a pseudo-terminal always names its link COM3. So every test talks to that one port name, and nothing checks that the reader library opens the port it is given rather than COM3.

The helper also returns quietly when socat never makes the link or quits early. The test then fails later at RM_Init with an unrelated-looking exception.

Tests should be able to put the module behind any port name, with COM3 staying the default. Setup should fail clearly when the link is missing. There should be cases that run on other names.

The fixture gives each test a fresh temporary folder and makes it the current directory. StartModule then launches socat with the address "pty,link=COM3,raw,echo=0". That creates a pseudo-terminal with a COM3 link in that folder, whose other end is the command in quotes: the module run under mono, or `sleep 30`. Every test afterwards except the form test, which presses the InitCommunication button instead, calls CpuReader.RM_Init("COM3"). The link name and the port name passed to the library are the same literal, written in two separate places.

That hides a real gap. If RM_Init ignored its argument and always opened COM3, every test here would still pass, because COM3 is the only name any test ever uses. The library's job is to open the port it is handed, and nothing in the suite shows that it does.

The second weakness sits in the wait loop. It polls File.Exists("COM3") at most 100 times with 50 ms sleeps, then sleeps 500 ms more and returns whether or not the link appeared. If socat cannot make the link, or the EXEC'd command dies at once and socat goes with it, the test carries on. It then fails at RM_Init with whatever exception opening a missing port throws. That looks just like the intended failure in InitOnAMissingPortThrows, so a broken environment and a broken library are hard to tell apart.

I want StartModule to take the link name as an option, defaulting to COM3 so the existing call sites `StartModule("mono {exe}")` and `StartModule("sleep 30")` keep working unchanged. A default parameter needs a compile-time constant, so I add a `const string DefaultPort = "COM3"` next to the socat field and use it as the default. The name goes into the socat address and into the File.Exists poll, so both always agree.

For example, `StartModule("mono {exe}")` today builds the arguments "pty,link=COM3,raw,echo=0 \"EXEC:mono <path>/ReaderModule.exe\"" and waits for COM3. With the option, `StartModule("mono {exe}", "COM7")` builds "pty,link=COM7,raw,echo=0 \"EXEC:mono <path>/ReaderModule.exe\"" and waits for COM7. The one-argument call still produces exactly the COM3 string it does now.

After the wait and the existing 500 ms settle, I add two assertions. The first is Assert.True(File.Exists(port), …) with a message naming the missing link. The second is Assert.False(socat.HasExited, …), because socat probably quits soon after the EXEC'd command exits. Take a run where the link never shows up: today the test spends about 5.5 s in StartModule and then throws inside RM_Init. With the check, it fails in setup with a message saying socat made no COM7 link within 5 s.

I keep the checks after the 500 ms sleep rather than straight after the loop. A command that fails to start needs that moment to bring socat down, so checking HasExited earlier would miss it. The link check costs nothing there.

I considered parameterising every existing test over port names. The card-flow tests, though, are about the card commands and not about naming, and multiplying them adds run time for no new information. Instead I add a focused theory, AModuleOnAnotherPortIsReached, with InlineData "COM7" and "COM12". It starts the module behind that name, asserts there is no COM3 in the folder, and runs RM_Init(port), reader information, card serial number and aux output against it. COM12 is there so a two-digit name is covered too, in case the library handles port names by pattern somewhere.

For the no-answer path, I turn NoAnswerIsACommError into a theory over "COM3" and "COM7". The COM3 case is the existing test unchanged, so no check is lost. The COM7 case shows the timeout path also follows the name given.

The negative side gets InitBesideAModuleOnAnotherPortThrows. It starts a live module behind COM7 and asserts that RM_Init("COM3") throws. This differs from InitOnAMissingPortThrows, where no socat runs at all. Here a working port exists in the folder, and the library must still fail on the name that does not. It catches an implementation that falls back to whatever port it finds.

Dispose needs no code change. It kills and waits for whatever socat was started, and deletes the whole folder, so any link name goes with it. Its summary, though, speaks of "the folder holding the COM3 link", which would now be wrong for COM7 and COM12, so I reword it to "the link". The class header comment likewise says the pseudo-terminal is named COM3. I change it to say the link is named by the test, COM3 unless it asks for another. The StartModule comment about `pty,link=COM3` is rewritten in terms of the port argument.

One edge case is CpuReader's own state. It is a static class and probably keeps the port it last opened across tests in the same process. The existing tests already live with that, including a throwing RM_Init in InitOnAMissingPortThrows. The new tests call RM_Init before any other call in each test, just as the old ones do, so they add no new dependency on test order.

Another edge case is the assumption that Mono's serial port opens a bare name relative to the current directory, as it evidently does for COM3. I only use names of the same form, COM plus digits, so the new cases rely on nothing the existing ones do not. Names with slashes or other shapes I leave out on purpose.

What the new cases pin down is specific. A port name other than COM3 reaches the module. A missing name throws even while another port answers. Setup reports a missing link or a dead socat itself instead of leaving the failure to RM_Init.

@@ -10,8 +10,9 @@
 
 namespace CpuReaderTest.Tests
 {
-    // Each test makes a new folder its current directory and puts a pseudo-terminal named COM3 in
-    // it with socat, as the start command does beside the program.
+    // Each test makes a new folder its current directory and puts a pseudo-terminal link in it
+    // with socat, as the start command does beside the program. The link is named COM3 unless the
+    // test asks for another name.
     public class CpuReaderTests : IDisposable
     {
         /// <summary>
@@ -24,6 +25,11 @@
         /// test, so each test gets its own folder.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The link name that StartModule uses when a test gives none, the same one the start
+        /// command makes beside the program.
+        /// </summary>
+        const string DefaultPort = "COM3";
         Process socat;
 
         /// <summary>
@@ -36,28 +42,36 @@
         }
 
         // command runs on the pty's other end: the module stand-in, or one that never answers.
-        void StartModule(string command)
+        // port names the link in the current directory, which is what the test then passes to
+        // RM_Init.
+        void StartModule(string command, string port = DefaultPort)
         {
             // The module is expected beside the test assembly, and its path replaces "{exe}" in
             // the command.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReaderModule.exe");
-            // In socat, pty,link=COM3 creates a pseudo-terminal with a COM3 link in the current
-            // directory. raw and echo=0 pass the binary frames through unchanged and send nothing
-            // back. EXEC connects the command's standard input and output to the other end.
+            // In socat, pty,link=<port> creates a pseudo-terminal with a link of that name in the
+            // current directory. raw and echo=0 pass the binary frames through unchanged and send
+            // nothing back. EXEC connects the command's standard input and output to the other
+            // end.
             socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,link=COM3,raw,echo=0 \"EXEC:" + command.Replace("{exe}", exe) + "\"") { UseShellExecute = false });
+                "pty,link=" + port + ",raw,echo=0 \"EXEC:" + command.Replace("{exe}", exe) + "\"") { UseShellExecute = false });
             // Waits at most 100 × 50 ms = 5 s for the link, then 500 ms more so the started
             // command can come up before the first frame.
-            for (int i = 0; i < 100 && !File.Exists("COM3"); i++)
+            for (int i = 0; i < 100 && !File.Exists(port); i++)
             {
                 Thread.Sleep(50);
             }
             Thread.Sleep(500);
+            // Fails here rather than at RM_Init when socat never made the link, or has already
+            // quit, for example because the command could not start. Without this a broken setup
+            // looks like the missing-port case.
+            Assert.True(File.Exists(port), "socat made no " + port + " link within 5 s.");
+            Assert.False(socat.HasExited, "socat exited before the test began.");
         }
 
         /// <summary>
         /// socat is waited for after the kill, so its pseudo-terminal is gone before the folder
-        /// holding the COM3 link is deleted.
+        /// holding the link is deleted, whatever name the test gave it.
         /// </summary>
         public void Dispose()
         {
@@ -133,6 +147,24 @@
             Assert.Equal(ResultCode.RC_OK, CpuReader.RM_InitCard(4, AppKey, AppKey));
         }
 
+        [Theory]
+        [InlineData("COM7")]
+        [InlineData("COM12")]
+        public void AModuleOnAnotherPortIsReached(string port)
+        {
+            // The link is made under the given name only, so no COM3 is left for RM_Init to find
+            // by chance, and every answer below has to come through the named port.
+            StartModule("mono {exe}", port);
+            byte[] info, cardSN;
+            Assert.False(File.Exists(DefaultPort));
+            Assert.True(CpuReader.RM_Init(port));
+            Assert.Equal(ResultCode.RC_OK, CpuReader.RM_GetReaderInformation(out info));
+            Assert.NotEmpty(info);
+            Assert.Equal(ResultCode.RC_OK, CpuReader.RM_GetCardSN(out cardSN));
+            Assert.Equal(4, cardSN.Length);
+            Assert.Equal(ResultCode.RC_OK, CpuReader.RM_SetAuxOutput(3, 250, 2560));
+        }
+
         [Fact]
         public void AFrameOverTheSendBufferIsRefused()
         {
@@ -154,15 +186,17 @@
             Assert.Equal(ResultCode.RC_OK, CpuReader.RM_SetAuxOutput(3, 250, 2560));
         }
 
-        [Fact]
-        public void NoAnswerIsACommError()
+        [Theory]
+        [InlineData("COM3")]
+        [InlineData("COM7")]
+        public void NoAnswerIsACommError(string port)
         {
             // sleep keeps the pseudo-terminal open but never reads or answers, so RM_Init succeeds
             // and only the reply is missing. Dispose kills socat, so the test does not wait the 30
-            // s.
-            StartModule("sleep 30");
+            // s. The second name shows the timeout also waits on the port that was opened.
+            StartModule("sleep 30", port);
             byte[] info;
-            Assert.True(CpuReader.RM_Init("COM3"));
+            Assert.True(CpuReader.RM_Init(port));
             Assert.Equal(ResultCode.RC_COMM_ERROR, CpuReader.RM_GetReaderInformation(out info));
             Assert.Null(info);
         }
@@ -174,5 +208,15 @@
             // exception type, derived ones included.
             Assert.ThrowsAny<Exception>(() => CpuReader.RM_Init("COM3"));
         }
+
+        [Fact]
+        public void InitBesideAModuleOnAnotherPortThrows()
+        {
+            // The module answers behind COM7, so the folder holds a working port but no COM3.
+            // Opening COM3 must still fail, instead of falling back to the port that is there.
+            StartModule("mono {exe}", "COM7");
+            Assert.False(File.Exists(DefaultPort));
+            Assert.ThrowsAny<Exception>(() => CpuReader.RM_Init("COM3"));
+        }
     }
 }
